Pressing an active-skill button that has run out of charges during play does nothing at all, so the player cannot tell an empty slot from a missed click. Let a slot optionally play its own sound for such a press; slots without one stay silent.

Cmd_ButtonDown_Active puts three requirements into one condition: a linked CurrectLogic, ActiveCount above zero and GameState equal to 2. When any of them fails, the method falls through without a sound or an animation. That lumps together two different situations. A press on an unlinked slot or outside state 2 is not meaningful, but a press in state 2 on a linked slot with no charges is a real attempt by the player, and it deserves an answer.

I separate the two questions. First the method leaves early if there is no logic or the state is not 2; then it looks at the charge count alone. The charged branch keeps the same four calls in the same order. The empty branch plays a second clip through Sound_Manager.SeUnit, the same route SelectAudio takes. I do not reuse SelectAudio or the two animator states there, because they accompany a press that is forwarded to the logic, and hearing or seeing them on a refused press would suggest that the skill fired. Cmd_LvUpInfoActive is not called for an empty slot either, so the logic sees no new presses.

The clip has to be optional. Slots already set up in scenes have nothing assigned to it, and for them the empty press must remain silent, so the new branch only runs when a clip is present. The public method keeps its signature, so the button wiring is unaffected.

With GameState 2 and ActiveCount 0, the present condition is false and nothing happens; with the new lines the empty clip plays once if assigned, and otherwise there is still nothing. With GameState 2 and ActiveCount 2, both versions play SelectAudio, both animations and forward the press. With ActiveCount 0 in state 1, both do nothing, clip or no clip. A test should pin down those cases, plus the unlinked slot, and check that an empty press never reaches the logic.

@@ -41,6 +41,9 @@
     public Animator TableAnimator;
 
     public AudioClip SelectAudio;
+
+    [Tooltip("次数用尽时点击的音效（可不填）")]
+    public AudioClip EmptyAudio;
 
     public void Cmd_RefreshIconStatus()
     {
@@ -159,14 +162,25 @@
 
     public void Cmd_ButtonDown_Active()
     {
-        // Needs a linked logic, a charge and GameState 2. The logic still decides whether the
-        // charge is actually spent.
-        if (CurrectLogic != null && CurrectLogic.ActiveCount > 0 && Manager.Manager.GameState == 2)
+        // Presses only count on a linked slot during GameState 2.
+        if (CurrectLogic == null || Manager.Manager.GameState != 2)
+        {
+            return;
+        }
+
+        // With a charge left the press is forwarded. The logic still decides whether the charge
+        // is actually spent.
+        if (CurrectLogic.ActiveCount > 0)
         {
             Sound_Manager.SeUnit.PlayOneShot(SelectAudio);
             TableAnimator.Play("桌面_震动");
             ClickAnimator.Play("功能按钮_触发");
             CurrectLogic.Cmd_LvUpInfoActive();
+        }
+        else if (EmptyAudio != null)
+        {
+            // Used up: only the optional sound, no animation, and the logic is not called.
+            Sound_Manager.SeUnit.PlayOneShot(EmptyAudio);
         }
     }
 
